An abono on a document row is deducted in full from both the overdue and the coming-due balance. A document with nothing overdue therefore shows a negative overdue balance, and a document with both amounts has its payment counted twice. Each payment should reduce the debt only once, overdue first.

SaldoVencido returns ImporteVencido minus ImporteAbono, and SaldoVencer returns ImporteVencer minus that same ImporteAbono. Neither takes the other into account, so one payment lowers the debt twice. With ImporteVencido 0, ImporteVencer 800 and ImporteAbono 300, the overdue balance reads -300 beside a correct 500. With 1000 overdue, 800 coming due and an abono of 1200, the balances are -200 and -400, although 600 is still owed.

I want the two balances to always add up to the two amounts minus the abono. The simplest way is to decide once how much of the abono belongs to the overdue side and let SaldoVencer subtract only the rest. The first example then gives 0 and 500, and the second gives 0 and 600. Paying overdue debt first is my reading of how a collection should be applied. Flooring each balance at zero would hide the -300, but an abono of 300 against 1000 and 800 would still be deducted from both sides.

Overpayment needs care, because a negative balance is a useful sign that too much was entered. When ImporteVencer is 0 the whole abono stays on the overdue side, so 1500 overdue with an abono of 2000 still gives -500 there, and the coming-due side becomes 0 instead of -2000. When nothing is overdue, the whole abono goes to the coming-due side, which can still go negative. A negative ImporteVencido beside a coming-due amount takes no part of the payment. If both amounts are 0, any abono shows on the overdue side only.

GeolocalizacionClientes keeps separate overdue and coming-due lists of these rows, so most rows probably carry one amount, and the balance on that side does not move. The split can stay private, and the Render texts follow because they format the balances. Tests should pin down both examples, the overpaid row and the sum of the two balances.

@@ -5,7 +5,7 @@
  * payment amount applied against them. The rows nest as GrupoEmpresaAnalisisSaldoDTO →
  * ListaGrupoAnalisisSaldoDTO of GrupoAnalisisSaldoDTO → ListaAnalisisSaldoDTO of documents, with
  * each list null until assigned. The Render properties format amounts as text on each read, and
- * the two Saldo properties subtract ImporteAbono from the overdue or coming-due amount each time
+ * the two Saldo properties split ImporteAbono between the overdue and coming-due amounts each time
  * they are read.
  */
 using System;
@@ -462,16 +462,32 @@
             }
         }
 
+        /// <summary>
+        /// The part of ImporteAbono that pays the overdue amount. Overdue is paid first, and the
+        /// rest goes to the coming-due amount. With nothing coming due, all of it stays here.
+        /// </summary>
+        private decimal AbonoVencido
+        {
+            get
+            {
+                if (ImporteVencer == 0)
+                {
+                    return ImporteAbono;
+                }
+                return ImporteVencido > 0 ? Math.Min(ImporteAbono, ImporteVencido) : 0;
+            }
+        }
+
         public decimal SaldoVencido
         {
             get
             {
                 // Computed on every read. With ImporteVencido 1500.00 and ImporteAbono 400.00 it
-                // gives 1100.00. No floor is applied, so an abono larger than the amount makes it
-                // negative.
-                return ImporteVencido - ImporteAbono;
-            }
-            // The setter discards any value, because the balance always follows the two amounts.
+                // gives 1100.00. An abono larger than the amount makes it negative only when
+                // ImporteVencer is 0.
+                return ImporteVencido - AbonoVencido;
+            }
+            // The setter discards any value, because the balance always follows the stored amounts.
             set
             {
 
@@ -482,8 +498,7 @@
         {
             get
             {
-                // This formats the computed balance, so it changes whenever ImporteVencido or
-                // ImporteAbono changes.
+                // This formats the computed balance, so it always follows SaldoVencido.
                 return (SaldoVencido).ToString("#,##0.00");
             }
             set
@@ -496,10 +511,10 @@
         {
             get
             {
-                // The same ImporteAbono is subtracted here as in SaldoVencido. With ImporteVencido
-                // 0, ImporteVencer 800 and ImporteAbono 300, SaldoVencido is -300 and SaldoVencer
+                // Only the abono not already used by SaldoVencido is subtracted. With ImporteVencido
+                // 0, ImporteVencer 800 and ImporteAbono 300, SaldoVencido is 0 and SaldoVencer
                 // is 500.
-                return ImporteVencer - ImporteAbono;
+                return ImporteVencer - (ImporteAbono - AbonoVencido);
             }
             set
             {
